When a harness step fails, the test run says too little or nothing at all. Booting reports only "title not reached". The new-game path reports a bare number mismatch. Backing out to the studio names only the screen number. Reading a conversation gives up silently after its press budget. Opening a menu entry the cursor never reaches loops forever and hangs the run.

Every harness step that waits or navigates should fail promptly, with a message that describes what is on screen at that moment. Tests should also be able to wait on their own conditions and get the same kind of failure report.

The harness drives the game by pressing keys and running frames, and then checks where it ended up. Those checks are uneven. BootToTitle wraps RunUntil in Assert.True with the fixed text "title not reached". StartNewGame uses Assert.Equal(24, MyFormBase.ModeForm), which only prints the two numbers. ToStudio appends the screen number to "stuck at screen ". ReadTalk does up to 100 presses while ModeForm is 14 and then simply returns, whatever state it is in. OpenMenu runs a while loop on MenuSubY != entry with no bound at all, and its own comment says so.

Two things make failures hard to read. The first is that the harness already has a way to read the screen, Strings(), but no check uses it. When boot stalls on some other form, the message never says which form is on top or what text it drew. The second is that two helpers can end without any failure: ReadTalk returns quietly and the next step fails somewhere unrelated, and OpenMenu never returns if the entry is not reachable.

I want one small, shared piece of failure reporting. A public Screen() will put together the top form's type name, or "none" when nothing is on the stack, the current ModeForm, and the strings of the last frame joined with " / ". A private Require(ok, what) will fail through Assert.True(false, ...) with what followed by that description in parentheses. I use Assert.True(false, msg) and not Assert.Fail because the file already uses Assert.True with a message in exactly this form, so nothing depends on the xUnit version.

C# evaluates arguments eagerly, and that matters here. If I wrote Assert.True(cond, "..." + Screen()), every passing check would call Strings(), which goes through Canvas.BeginPaint(). I cannot be sure BeginPaint has no side effects on the frame being built. ServerTests does call Strings() in the middle of a test, so reading it is tolerated, but I do not want passing checks to touch the canvas at all. So Require builds the message only inside its if (!ok) branch, and each caller passes a plain string.

For waits that tests write themselves, I add WaitFor(m, done, what, max = 400). It calls RunUntil with the same budget and hands the result to Require. RunUntil stays as it is, because StudioTests uses its bool result inside its own Assert.True. BootToTitle switches to WaitFor with the same "title not reached" text, so the message only gains the screen description. The two extra frames after it stay unchanged.

In StartNewGame, Assert.Equal(24, ModeForm) becomes Require(ModeForm == 24, ...) with a text that names the screen it got. The check is exactly as strict as before: anything other than 24 still fails. Only the message changes. ToStudio keeps its "stuck at screen " + ModeForm text and its GameForm condition, and now also carries the description. If it stops on, say, screen 3, the message today is "stuck at screen 3". It will become "stuck at screen 3 (top SomeForm, screen 3, text [...])", so the form type and the strings drawn there show up in the message.

ReadTalk gets a check after its loop that ModeForm is no longer 14, failing with "talk did not end". Today, a conversation still open after 100 presses lets the test carry on into presses meant for another screen. The failure then surfaces far from its cause. This is a tightening, not a loosening. StudioTests calls ReadTalk after opening the menu, and a real conversation of over 100 select presses is probably not something any test expects to pass, so failing there is the honest result.

OpenMenu is where a test run can hang today. I bound the loop with a MenuPressLimit constant set to 50. The loop stops when MenuSubY equals entry or when the presses run out, and Require then reports the entry wanted and the cursor position. Take entry 7 when the menu has six rows, 0 to 5. Today that spins forever, pressing KEY_DOWN every three frames. With the bound it stops after 50 presses and fails with "menu entry 7 not reached, cursor at N", where N is wherever the cursor has moved, followed by the screen description. For entry 0, as LogicTests and StudioTests pass it, the cursor probably already sits at 0 after KEY_SOFT1. Then the loop condition is false at once, no down is pressed, Require passes, and select follows, the same as today. Fifty is well above any menu length the harness fills. OpenMainMenu sets MenuListMax to 6, so the bound never cuts short a reachable entry. I have to rewrite the comment that says there is no press limit, because it would no longer be true.

I keep the constant private next to server_ instead of adding a parameter to OpenMenu. Callers pass only (m, entry), and a new optional parameter would add surface for no current need. Screen() is public so a test can add the description to its own assertion messages. WaitFor is public so tests such as CalendarTests, which boot and then wait, can use the reporting form.

A few edge cases. If GetTopForm returns null, for example right after RemoveAllForms in a failed boot, Screen() must not throw while building a failure message, so it checks for null before calling GetType. If nothing was drawn, string.Join gives an empty bracket pair, which is still readable. Require is only reached on a failing path, so the cost of Strings() there does not matter.

Nothing else in the harness moves. Press, Run, RunUntil, Reported and NewDataDir keep their behaviour. Every current call still compiles with the same signatures, and ServerTests still finds the private server_ field by reflection because it is untouched. A test of this change should call OpenMenu with an entry past MenuListMax and expect a failure containing "menu entry" rather than a hang. It should also check that Screen() on the title names TitleForm and includes drawn text.

@@ -22,6 +22,9 @@
 		/// Kept for the whole test run; StartServer builds it only while it is still null.
 		/// </summary>
 		private static server.GameServer server_;
+
+		/// <summary>OpenMenu がカーソルを下げる回数の上限</summary>
+		private const int MenuPressLimit = 50;
 
 		/// <summary>サーバーの代役を一度だけ立てる（空いているポート）</summary>
 		public static void StartServer()
@@ -79,6 +82,14 @@
 			return done();
 		}
 
+		/// <summary>条件が満たされるまでフレームを進め、満たされなければ画面の様子を添えて失敗する</summary>
+		public static void WaitFor(Main m, Func<bool> done, string what, int max = 400)
+		{
+			// Same frame budget as RunUntil. The screen is only described when the wait fails, so
+			// a passing wait never reads the canvas.
+			Require(RunUntil(m, done, max), what);
+		}
+
 		/// <summary>n フレーム進める</summary>
 		public static void Run(Main m, int n)
 		{
@@ -89,7 +100,7 @@
 		public static Main BootToTitle()
 		{
 			Main m = Start();
-			Assert.True(RunUntil(m, () => FormManager.GetInstance().GetTopForm() is TitleForm), "title not reached");
+			WaitFor(m, () => FormManager.GetInstance().GetTopForm() is TitleForm, "title not reached");
 			// The two extra frames give Strings a frame painted by the title.
 			Run(m, 2);
 			return m;
@@ -105,7 +116,7 @@
 			// start entry.
 			Press(m, Canvas.KEY_SELECT);
 			Press(m, Canvas.KEY_SELECT);
-			Assert.Equal(24, MyFormBase.ModeForm);
+			Require(MyFormBase.ModeForm == 24, "slot screen 24 not reached, at screen " + MyFormBase.ModeForm);
 			Press(m, Canvas.KEY_DOWN);
 			Press(m, Canvas.KEY_DOWN);
 			Press(m, Canvas.KEY_SELECT);
@@ -121,7 +132,7 @@
 				// backed out with SOFT2. Each press runs 2 frames, for at most 300 presses.
 				Press(m, MyFormBase.ModeForm == 14 ? Canvas.KEY_SELECT : Canvas.KEY_SOFT2, 2);
 			}
-			Assert.True(FormManager.GetInstance().GetTopForm() is GameForm, "stuck at screen " + MyFormBase.ModeForm);
+			Require(FormManager.GetInstance().GetTopForm() is GameForm, "stuck at screen " + MyFormBase.ModeForm);
 		}
 
 		/// <summary>会話を決定キーで読み終える</summary>
@@ -131,6 +142,9 @@
 			{
 				Press(m, Canvas.KEY_SELECT);
 			}
+			// A conversation still open after 100 presses fails here instead of letting the next
+			// step press keys meant for another screen.
+			Require(MyFormBase.ModeForm != 14, "talk did not end");
 		}
 
 		/// <summary>タイトルまで起動し（BootForm が NewGamePara を呼ぶ）、メインメニューの項目 entry を選んだ状態にする</summary>
@@ -165,11 +179,13 @@
 		public static void OpenMenu(Main m, int entry)
 		{
 			Press(m, Canvas.KEY_SOFT1);
-			// There is no press limit, so entry must be a row the cursor can actually reach.
-			while (MyFormBase.MenuSubY != entry)
+			// Gives up after MenuPressLimit downs, so an entry the cursor cannot reach fails the
+			// test with the screen described instead of looping forever.
+			for (int i = 0; i < MenuPressLimit && MyFormBase.MenuSubY != entry; i++)
 			{
 				Press(m, Canvas.KEY_DOWN);
 			}
+			Require(MyFormBase.MenuSubY == entry, "menu entry " + entry + " not reached, cursor at " + MyFormBase.MenuSubY);
 			Press(m, Canvas.KEY_SELECT);
 		}
 
@@ -205,5 +221,26 @@
 			// Only the text of each drawn string is kept, not its position or colour.
 			return Canvas.GetInstance().BeginPaint().GetStrings().Select(d => d.Text).ToArray();
 		}
+
+		/// <summary>いまの画面の様子（一番上のフォーム、画面番号、最後に描かれた文字列）</summary>
+		public static string Screen()
+		{
+			// The form stack may be empty when boot fails early, so a missing top form is named
+			// rather than dereferenced.
+			object top = FormManager.GetInstance().GetTopForm();
+			string name = top == null ? "none" : top.GetType().Name;
+			string[] texts = Strings();
+			return "top " + name + ", screen " + MyFormBase.ModeForm + ", text [" + string.Join(" / ", texts) + "]";
+		}
+
+		/// <summary>ok でなければ what と画面の様子を添えて失敗する</summary>
+		private static void Require(bool ok, string what)
+		{
+			// The description is built only on failure, so passing checks never read the canvas.
+			if (!ok)
+			{
+				Assert.True(false, what + " (" + Screen() + ")");
+			}
+		}
 	}
 }
